Two of the ad tests clean up shared state only when every assertion before the cleanup passes. If an interstitial or remove-ads check fails, the saved remove-ads flag stays set and the extra "Ads" object stays alive. Later tests then run against a game where ads are removed, so one real failure turns into a confusing chain of further failures. The same applies to the stray "NoAds" manager in the rewarded-ad test. Cleanup should run whatever the outcome. The no-ad case should also confirm that its done callback never runs.

The third test already shows how this suite wants shared state handled. It swaps Console.Out before a try and restores it, and recreates the LogManager, in a finally, so later tests find the world as they expect even if an assertion throws. The first two tests do not do this. Their cleanup lines sit at the end of the method body and run only when every assertion above them has passed.

In the interstitial test this matters most. The test calls ads.RemoveAds(), builds a second AdManager, and checks that again.IsRemoveAD reads the choice back in Init. So RemoveAds probably persists the flag under "REMOVE_NO_KEY", which is the key the test later resets to 0 with the comment that this lets later tests see ads again. If Assert.Equal(count + 1, ads.InterstitialAdCount) fails after RemoveAds, or Assert.True(again.IsRemoveAD) fails, the method exits by exception. The PlayerPrefs.SetInt("REMOVE_NO_KEY", 0) line, the Destroy(go) and the EngineLoop.Step() never run. The flag then stays saved as set, and every later interstitial assertion in the run sees ads removed. The "Ads" GameObject with its two AdManager components also stays alive, and it may well have taken over AdManager.Instance.

Here is a concrete case. Say the post-RemoveAds show wrongly counts and InterstitialAdCount becomes count + 2. Today the test fails on that line. Because the reset is skipped, the saved flag probably stays on, and a later run of this same test sees again.IsRemoveAD behave oddly, or sees interstitials never counted, before RemoveAds is even called. With the cleanup in a finally, the first failure is still reported the same way. The flag goes back to 0, go is destroyed, and one frame is stepped, so the next test starts clean.

The rewarded-ad test has a smaller version of the same gap. It creates a "NoAds" GameObject with a fresh AdManager, shows a reward ad on it and asserts that failed is true. Only after that does it destroy the object and step a frame. If Assert.True(failed) throws, the "NoAds" manager survives into the following tests. I want the show and its assertions inside a try, and the Destroy plus EngineLoop.Step() in a finally.

The same spot has a weak check. The done callback passed to the empty manager is () => done = false. By then done is already true from the first half of the test, which asserts Assert.True(done). If the empty manager ever ran the done callback as well as the failed one, done would flip to false and nothing would notice. Asserting Assert.True(done) after the call pins down that only the failed callback ran. With the current lines, a manager that calls both callbacks gives failed == true and done == false, and the test passes. With the new assertion the same behaviour fails the test. A correct manager gives failed == true and done == true, and passes both ways. The comment above the assertion needs to say that the done callback must not run.

I considered other ways to get isolation. One is an xUnit class fixture or an IDisposable test class that resets PlayerPrefs and destroys stray objects after each test. That would mean guessing at everything Game.Start sets up and tears down, and it would change how all three tests run. Another is resetting "REMOVE_NO_KEY" at the start of each test. That only protects tests in this class, and it still leaks the GameObject. The try/finally pattern is already the file's own idiom in the third test, keeps each test's cleanup next to the state it creates, and changes nothing for the passing path.

On ordering inside the interstitial test, the try has to begin right after go is created, so that the finally can always destroy it. The AddComponent, Init, frame stepping and all assertions move inside. In the finally, the PlayerPrefs reset comes first, then Destroy(go), then EngineLoop.Step(). This is the order the lines use today. The step matters because the third test relies on Destroy taking effect only after a frame: it destroys the LogManager, steps once, then asserts LogManager.Instance is null. The comment about clearing the saved flag moves into the finally and should now say that it runs even when an assertion fails.

Nothing else changes. The frame arithmetic stays as it is: frames is the interval times 60, the first wait is frames - 60, the next is 120, and the later one is frames + 1. Every existing assertion is kept with the same expected values. The only addition is the extra done check. The file's header comment still describes the behaviour correctly, so it needs no update.

There is one edge case in the new finally blocks. If an assertion throws and then Destroy or EngineLoop.Step() also throws, the second exception hides the first. That risk already exists in the third test's finally, and both calls run today on the passing path without trouble, so I accept it. Another thought is to stop the still-playing reward ad in the first half of the rewarded test if an early assertion fails. I have no call in these lines that cancels an ad. The main manager belongs to Game.Start rather than to the test, so I leave it alone.

After this, a failing assertion in either test still fails that test with the same message. It no longer leaves the remove-ads flag set or stray ad managers alive for the tests that follow. The empty-manager case now rejects a manager that runs the done callback.

@@ -36,11 +36,20 @@
 
         // A manager with no loaded ad runs the failed callback.
         AdManager empty = new GameObject("NoAds").AddComponent<AdManager>();
-        empty.ShowRewardAD("Test", () => done = false, () => failed = true);
-        // The failed callback runs right away, with no frames stepped.
-        Assert.True(failed);
-        UnityEngine.Object.Destroy(empty.gameObject);
-        EngineLoop.Step();
+        try
+        {
+            empty.ShowRewardAD("Test", () => done = false, () => failed = true);
+            // The failed callback runs right away, with no frames stepped, and the done callback
+            // must not run at all, so done keeps the value it had before.
+            Assert.True(failed);
+            Assert.True(done);
+        }
+        finally
+        {
+            // The stray manager is removed even when an assertion above fails.
+            UnityEngine.Object.Destroy(empty.gameObject);
+            EngineLoop.Step();
+        }
     }
 
     [Fact]
@@ -48,37 +57,44 @@
     {
         Game.Start();
         GameObject go = new GameObject("Ads");
-        AdManager ads = go.AddComponent<AdManager>();
-        ads.Init();
-        int count = ads.InterstitialAdCount;
-        // The interval is multiplied by 60 on the assumption of 60 frames per second. Stepping
-        // frames - 60 stops one second short of the interval, and the next 120 frames end one
-        // second past it.
-        int frames = GameSetting.Instance.InterstitialADInterval * 60;
-        EngineLoop.Step(frames - 60);
-        ads.ShowInterstitialAD();
-        Assert.Equal(count, ads.InterstitialAdCount);
-        EngineLoop.Step(120);
-        ads.ShowInterstitialAD();
-        Assert.Equal(count + 1, ads.InterstitialAdCount);
-        Assert.False(ads.IsPlayingAD);
-        // An immediate second show is not counted, because the interval starts again after a shown
-        // interstitial.
-        ads.ShowInterstitialAD();
-        Assert.Equal(count + 1, ads.InterstitialAdCount);
+        try
+        {
+            AdManager ads = go.AddComponent<AdManager>();
+            ads.Init();
+            int count = ads.InterstitialAdCount;
+            // The interval is multiplied by 60 on the assumption of 60 frames per second. Stepping
+            // frames - 60 stops one second short of the interval, and the next 120 frames end one
+            // second past it.
+            int frames = GameSetting.Instance.InterstitialADInterval * 60;
+            EngineLoop.Step(frames - 60);
+            ads.ShowInterstitialAD();
+            Assert.Equal(count, ads.InterstitialAdCount);
+            EngineLoop.Step(120);
+            ads.ShowInterstitialAD();
+            Assert.Equal(count + 1, ads.InterstitialAdCount);
+            Assert.False(ads.IsPlayingAD);
+            // An immediate second show is not counted, because the interval starts again after a
+            // shown interstitial.
+            ads.ShowInterstitialAD();
+            Assert.Equal(count + 1, ads.InterstitialAdCount);
 
-        // Even after a full interval has passed, RemoveAds alone must keep the count unchanged.
-        EngineLoop.Step(frames + 1);
-        ads.RemoveAds();
-        ads.ShowInterstitialAD();
-        Assert.Equal(count + 1, ads.InterstitialAdCount);
-        AdManager again = go.AddComponent<AdManager>();
-        again.Init();
-        Assert.True(again.IsRemoveAD);
-        // This clears the saved remove-ads flag so that later tests see ads again.
-        PlayerPrefs.SetInt("REMOVE_NO_KEY", 0);
-        UnityEngine.Object.Destroy(go);
-        EngineLoop.Step();
+            // Even after a full interval has passed, RemoveAds alone must keep the count unchanged.
+            EngineLoop.Step(frames + 1);
+            ads.RemoveAds();
+            ads.ShowInterstitialAD();
+            Assert.Equal(count + 1, ads.InterstitialAdCount);
+            AdManager again = go.AddComponent<AdManager>();
+            again.Init();
+            Assert.True(again.IsRemoveAD);
+        }
+        finally
+        {
+            // This clears the saved remove-ads flag so that later tests see ads again, even when an
+            // assertion above fails.
+            PlayerPrefs.SetInt("REMOVE_NO_KEY", 0);
+            UnityEngine.Object.Destroy(go);
+            EngineLoop.Step();
+        }
     }
 
     [Fact]
